The device editor checks cover a Mac renamed to a name already taken, but not the ordinary rename to a free one, and the refused rename checks only one of its two stored Macs. Cover both, since a lost or doubled Mac breaks the builds.

The comment on the rename case says that OK refuses a duplicate name and that both stored Macs stay. When the editor's error shows, though, the only check is that MacDetails("Mac two") is not null. If a refused save kept the second Mac and dropped the first, the case would still pass while contradicting its own comment. The successful rename also needs a case of its own: a user gives a stored Mac a free name and presses OK.

The refused rename needs just one more check beside the existing one, made at the same moment, while the error is still open and before the name is typed back. With "Mac one" and "Mac two" stored and the second renamed to "Mac one", only "Mac two" is looked up at present; now "Mac one" must be found as well. I keep the successful rename separate instead of ending the refused case with it, because that case goes on to type "Mac two" back, and a failure in one should not hide the other.

The new case stores "Mac one" with Apply, types "Mac two" over it and presses OK. It has to go through Apply first, otherwise the name would only change in an unsaved row and nothing stored would be renamed. So the wait asks for the stored details as well as a laid-out name box that shows "Mac one". The box is looked up again after Apply, since the page is probably rebuilt at that point and an older reference could be stale.

Once the window closes, "Mac two" must give the host "127.0.0.1" and "Mac one" must give null. The first check catches a rename that loses the Mac's details, the second one that leaves the old entry behind. I read both through MacDetails because what matters is what the builds get for a name, not what the editor's row displays. The host should be the one TypeDevice enters, so no new value is needed.

@@ -138,6 +138,28 @@
 			});
 		}
 
+		// A Mac saved by Apply, then renamed to a free name: OK stores it under the new name with the host it had, and the
+		// old name is gone.
+		[Fact]
+		public void AMacRenamedToAFreeNameIsStoredUnderTheNewNameOnly()
+		{
+			ProjectJobsTests.WithMisc(misc =>
+			{
+				OnDevicesPage(misc, "Mac", "MacDeviceManager", () =>
+				{
+					TypeDevice(misc, "Mac one");
+					misc.Click(misc.Find<Button>("apply_button"));
+					misc.Pump(() => MacDetails("Mac one") != null && misc.Find<TextBox>("displayname") is TextBox t && t.Text == "Mac one" && t.AbsoluteContentRect.w > 0);
+					PreferencesWindowTests.Type(misc, misc.Find<TextBox>("displayname"), "Mac two");
+					Window window = misc.Find<Button>("okay_button").GetParentWindow();
+					misc.Click(misc.Find<Button>("okay_button"));
+					misc.Pump(() => window.Destroyed);
+					Assert.Equal("127.0.0.1", MacDetails("Mac two")?["hostname"]);
+					Assert.Null(MacDetails("Mac one"));
+				});
+			});
+		}
+
 		// Two Macs saved by Apply, then the second renamed to the first's name: OK refuses the save and both stored Macs
 		// stay (before, the stored list was cleared and only the rows before the duplicate were put back).
 		[Fact]
@@ -159,6 +181,7 @@
 					misc.Click(misc.Find<Button>("okay_button"));
 					// the editor's error, the window left open
 					misc.Pump(() => misc.Find<Button>("yes_button") != null);
+					Assert.NotNull(MacDetails("Mac one"));
 					Assert.NotNull(MacDetails("Mac two"));
 					misc.Click(misc.Find<Button>("yes_button"));
 					PreferencesWindowTests.Type(misc, second, "Mac two");
